TranslateSample.For picks the wrong row, or none, for several language codes a caller can plausibly hold. Chinese codes are judged by the first letters of the string and by fixed prefixes. As a result, "zha" is treated as Chinese, and "zh-yue-HK" or "zh-cmn-Hant-TW" fall to Simplified. Codes with surrounding white space also miss, as do POSIX locale names that carry an encoding or modifier but no region, such as "ko.UTF-8" or "de@euro".

For should read a code as a language tag, subtag by subtag. Every code that resolves correctly today should keep its current row.

For normalizes a raw code by lowercasing it and turning underscores into hyphens. Then it branches. If the normalized string starts with the two characters "zh", it checks the string against four prefixes: "zh-tw", "zh-hk", "zh-mo" and "zh-hant". A match gives the zh-tw row and anything else gives the zh-cn row. Every other code is split on hyphens, and the first piece is used as the key. The whole approach treats the code as a string with a known shape, not as a sequence of subtags, and that causes three separate faults.

The first fault is the "zh" test. It looks only at the first two characters, so any code whose primary subtag merely begins with those letters is taken for Chinese. "zha" is a three-letter language code of its own, and today For("zha") returns the Simplified Chinese row. It should return null, the answer For gives for any language without a row.

The second fault is the prefix list. It assumes the region or the Hant script comes straight after "zh". BCP-47 allows an extended language subtag in that position, so "zh-yue-hk" and "zh-cmn-hant-tw" are well-formed. For "zh-yue-hk", none of the four prefixes matches, so For returns the zh-cn row even though the code names Hong Kong. For "zh-cmn-hant-tw" it also returns zh-cn, although the code says Hant outright. The existing comment correctly says that "zh-hans-tw" goes to Simplified, and I want to keep that. A script subtag is the stronger signal, and it should win over the region wherever each of them stands.

The third fault is the clean-up before matching. The file's own header says callers hold raw codes such as "pt_BR", and locale names on Unix-like systems often arrive as "ko.UTF-8" or "de@euro". Today "de_DE@euro" only works because its split happens to stop at the hyphen before "@". "de@euro" stays one piece, "de@euro", and finds no row. "ko.UTF-8" fails the same way. Leading white space breaks things too. " zh-TW" neither starts with "zh" nor splits to a usable primary subtag, so it returns null.

The fix is to parse the code once into lowercase subtags and make both decisions from them. I am adding a private helper, Subtags. It trims the code, drops everything from the first '.' or '@' on, lowercases with ToLowerInvariant, replaces '_' with '-', and splits on '-'. Keeping ToLowerInvariant matters for the reason the old comment gives: under a Turkish culture, culture-sensitive lowercasing would change the letters being compared. I am moving that explanation into the helper's summary. Split always returns at least one element, so For can still read index 0 without a guard. An empty or blank code gives an empty primary subtag, the lookup misses, and the result is null, the same as today for "".

For then compares the primary subtag to "zh" exactly. That alone removes the "zha" fault. A bare "zh" still enters the Chinese branch and still resolves to zh-cn, because it carries no script and no region. The null check at the top of For stays as it is. The Chinese branch still returns one of the two fixed keys, and Rows holds both, so the claim that the branch always returns a row still holds.

The Traditional decision goes into a second helper, IsTraditional, which walks the subtags after the primary one. If it meets "hant" it returns true at once, and if it meets "hans" it returns false at once. A region of "tw", "hk" or "mo" only sets a flag, which decides the answer if no script subtag turns up. That gives the precedence I want in either order: "zh-hans-tw" stays Simplified, and "zh-tw-hant" would be Traditional. A three-letter extended language subtag such as "yue" or "cmn" is neither a script nor one of those regions, so the walk passes over it. The walk stops at a one-character subtag, because that starts an extension or private-use section whose subtags say nothing about script or region. Without that stop, a code like "zh-x-tw" would turn Traditional on a private-use value.

I considered a smaller change: keep the prefix list, add "zh-" forms with extended language subtags to it, and tighten the "zh" test to "zh" or "zh-". That approach means listing "zh-yue-hk", "zh-cmn-hant" and every other combination by hand, and it still could not handle a script that comes after a region. Reading subtags fixes the class of problem instead of one instance. It is also the reading the file's comments already assume when they talk about "primary subtag" and "script subtag".

Some worked examples, old versus new. "zh-yue-HK" normalizes to "zh-yue-hk". Today it starts with "zh", misses all four prefixes, and returns the zh-cn row. With the change, its subtags are zh, yue and hk. The walk skips yue, sets the flag on hk, finds no script, and returns the zh-tw row. "zha" today starts with "zh", misses the prefixes, and returns zh-cn. With the change, the primary subtag is "zha", which is not "zh", so the ordinary lookup runs, finds no key, and returns null.

Two more examples. "de@euro" today splits to "de@euro" and returns null. With the change, it is cut to "de" and returns the de row. "ZH_Hant_TW" today becomes "zh-hant-tw", matches the "zh-hant" prefix and returns zh-tw. With the change, the walk meets hant first and returns zh-tw, so the result is unchanged.

The cases I need to keep stable are every SuggestedCodes entry and the examples in the old comments. "pt-br" still gives pt and "es-mx" gives es. "en-us" still returns null. "zh-HK" still gives zh-tw, and "zh-SG" and "zh-Hans-TW" still give zh-cn. "zh-tw.utf-8" gave zh-tw before through the prefix, and it still does after the cut. Table, Rows, the constants and the public signature of For are untouched. OnboardingFlow probably resolves its sample through For from a stored or system language code, so the only difference it sees is a correct row where it used to get a wrong one or null.

Comments that become false need rewriting. The header mentions raw codes such as "pt_BR" and "zh-Hant", and I will add the POSIX form there. The summary of For describes Traditional codes loosely; it should state the script-then-region rule. The comment on the Chinese branch describes prefix matching and the two-character test, and the comment on the final lookup mentions lower.Split. Both move to describe subtags, and the "zha" example joins the list of codes that return null.

A test should pin down the new cases and the old ones side by side. On the new side: "zha" and " " return null; "zh-yue-HK", "zh-cmn-Hant-TW", " zh-TW" and "zh-tw-hant" return zh-tw; "zh-x-tw" returns zh-cn; "ko.UTF-8" returns ko and "de@euro" returns de. On the old side: every SuggestedCodes entry, "pt_BR", "ZH_Hant_TW", "zh-Hans-TW", "zh-SG", "zh" and "en-us" resolve exactly as before. Together these show the rule is now structural and has not shifted any row a caller already gets correctly.

One edge I am accepting knowingly: a doubled hyphen such as "zh--tw" produces an empty subtag. The walk passes over it and then finds tw, so the result is Traditional, where the prefix test used to give Simplified. The tag is malformed, and honouring its visible region is the more sensible reading. Allocating the separator array on each call to Subtags is negligible for a lookup done at onboarding, so I keep the helper simple rather than hoisting the array into a static field.

@@ -2,8 +2,9 @@
  * Holds a fixed set of per-language sample rows and resolves a loosely written language code to
  * one of them. Rows is the single source of the data. Table builds a dictionary from Rows on first
  * read, keyed by each row's Code. For normalizes a caller's code before it looks in Table, so
- * callers that hold raw codes such as "pt_BR" or "zh-Hant" go through For rather than indexing
- * Table directly. Each row pairs a text that mixes English with pieces left in the language, a
+ * callers that hold raw codes such as "pt_BR", "zh-Hant" or the POSIX locale name "zh_TW.UTF-8"
+ * go through For rather than indexing Table directly. Each row pairs a text that mixes English
+ * with pieces left in the language, a
  * text wholly in the language, a change-of-mind sentence with its cues and the span they
  * introduce, the day kept and the day dropped, fillers and a greeting.
  */
@@ -54,8 +55,10 @@
         static Dictionary<string, TranslateSample>? _table;
 
         /// <summary>
-        /// The sample for a language code. Traditional Chinese codes map to zh-tw, any other Chinese
-        /// code to zh-cn, and the rest by their primary subtag.
+        /// The sample for a language code. A code whose primary subtag is "zh" maps to zh-tw when it
+        /// names the Hant script, or when it names neither Hant nor Hans and its region is Taiwan,
+        /// Hong Kong or Macau; any other Chinese code maps to zh-cn. Every other code maps by its
+        /// primary subtag alone.
         /// </summary>
         public static TranslateSample? For(string? code)
         {
@@ -65,39 +68,77 @@
             if (code is null)
                 return null;
 
-            // Normalizes before matching, because every key and prefix below is lowercase and
-            // hyphenated. For example, "ZH_Hant_TW" becomes "zh-hant-tw" and "pt_BR" becomes
-            // "pt-br". ToLowerInvariant keeps the result the same under every current culture, so
-            // culture-specific casing such as Turkish can't change the letters being compared.
-            var lower = code.ToLowerInvariant().Replace('_', '-');
+            // Splits the code into lowercase subtags before matching, because every key and
+            // subtag compared below is lowercase. For example, "ZH_Hant_TW" gives zh, hant and
+            // tw, and "pt_BR.UTF-8" gives pt and br.
+            var tags = Subtags(code);
+            var primary = tags[0];
             // Chinese is split by script and region, so it can't use the primary-subtag lookup
             // below: that would turn both "zh-cn" and "zh-tw" into "zh", and no row has that key.
-            // The test looks only at the first two characters, so any normalized code starting
-            // with those letters takes this branch, including a bare "zh".
-            if (lower.StartsWith("zh", StringComparison.Ordinal))
+            // Only a primary subtag of exactly "zh" takes this branch, including a bare "zh", so
+            // a different language whose code merely begins with those letters, such as "zha",
+            // goes to the ordinary lookup instead.
+            if (primary == "zh")
             {
-                // The code counts as traditional if it begins with one of these prefixes: the
-                // Taiwan, Hong Kong or Macau region, or the Hant script subtag. Matching is by
-                // prefix, so "zh-hant-hk" and "zh-tw" both qualify. "zh-hans-tw" does not qualify,
-                // because its script subtag comes first and starts none of these prefixes, so it
-                // goes to the simplified row. Ordinal comparison is enough because the code is
-                // already lowercased.
-                bool traditional = new[] { "zh-tw", "zh-hk", "zh-mo", "zh-hant" }
-                    .Any(p => lower.StartsWith(p, StringComparison.Ordinal));
                 // Every Chinese code resolves to one of two fixed keys, and Rows holds both, so
-                // this branch always returns a row. For example, "zh-HK" normalizes to "zh-hk",
-                // matches the traditional list and yields the zh-tw row, while "zh-SG" matches
-                // none of the prefixes and yields the zh-cn row.
-                return Table.GetValueOrDefault(traditional ? "zh-tw" : "zh-cn");
+                // this branch always returns a row. For example, "zh-HK" and "zh-Hant-HK" yield
+                // the zh-tw row, "zh-SG" and "zh-Hans-TW" yield the zh-cn row, and "zh-yue-HK"
+                // yields the zh-tw row because the region is found after its extended language
+                // subtag.
+                return Table.GetValueOrDefault(IsTraditional(tags) ? "zh-tw" : "zh-cn");
             }
 
             // Every other language is keyed by its primary subtag alone, so regional variants
-            // share one row. The "pt-br" entry in SuggestedCodes splits to "pt" and finds that
-            // row, and "es-mx" finds "es". Split always returns at least one element, so index 0
-            // exists even for an empty code, which looks up an empty key and gets null. A code
-            // whose primary subtag has no row, such as "en-us", also returns null, because
+            // share one row. The "pt-br" entry in SuggestedCodes finds the "pt" row, and "es-mx"
+            // finds "es". Subtags always returns at least one element, so index 0 exists even for
+            // an empty or blank code, which looks up an empty key and gets null. A code whose
+            // primary subtag has no row, such as "en-us" or "zha", also returns null, because
             // GetValueOrDefault gives the default on a missing key.
-            return Table.GetValueOrDefault(lower.Split('-')[0]);
+            return Table.GetValueOrDefault(primary);
+        }
+
+        /// <summary>
+        /// The lowercase, hyphen-separated subtags of a raw code. Surrounding white space is
+        /// trimmed, and a POSIX encoding or modifier, the part from the first '.' or '@' on as in
+        /// "zh_TW.UTF-8" or "de_DE@euro", is dropped because it is not part of the language tag.
+        /// ToLowerInvariant keeps the result the same under every current culture, so
+        /// culture-specific casing such as Turkish can't change the letters being compared. The
+        /// result always has at least one element, the primary subtag, which may be empty.
+        /// </summary>
+        static string[] Subtags(string code)
+        {
+            var text = code.Trim();
+            int cut = text.IndexOfAny(new[] { '.', '@' });
+            if (cut >= 0)
+                text = text.Substring(0, cut);
+            return text.ToLowerInvariant().Replace('_', '-').Split('-');
+        }
+
+        /// <summary>
+        /// Whether the lowercase subtags of a Chinese code call for the traditional row. The tag
+        /// is read subtag by subtag rather than by prefix, so an extended language subtag such as
+        /// "yue" or "cmn" before the script or region does not hide it. A script subtag decides on
+        /// its own, wherever the region stands: hant means traditional and hans means simplified,
+        /// so "zh-hans-tw" stays simplified. Without either, a Taiwan, Hong Kong or Macau region
+        /// means traditional. A one-letter subtag starts an extension or private-use section,
+        /// whose subtags say nothing about script or region, so reading stops there.
+        /// </summary>
+        static bool IsTraditional(string[] tags)
+        {
+            bool traditionalRegion = false;
+            for (int i = 1; i < tags.Length; i++)
+            {
+                var tag = tags[i];
+                if (tag.Length == 1)
+                    break;
+                if (tag == "hant")
+                    return true;
+                if (tag == "hans")
+                    return false;
+                if (tag is "tw" or "hk" or "mo")
+                    traditionalRegion = true;
+            }
+            return traditionalRegion;
         }
 
         /// <summary>
